Disposing a ProcessorInfo blocks the caller for up to a full second. The refresh thread sleeps a fixed 1000 ms between passes and only looks at the stop flag after waking, so Dispose waits out that sleep even though nothing is left to do. Dispose should stop the refresh thread promptly, apart from any read already running, and the flag should be shared safely between the threads.

The refresh thread loops in RefreshInfo. Each pass reads usage and temperature and then calls Thread.Sleep(1000) inside the try. The do/while checks isRefreshInfo only after the sleep returns. Dispose clears isRefreshInfo and then waits through CommonThreadAssistant.WaitForStatus until the thread is Stopped or Aborted. Take a Dispose call made just as a pass enters its sleep: the caller blocks for the whole 1000 ms before the thread can notice the cleared flag. On average it still blocks about half a second, on every disposal, while nothing useful happens. The flag is also a plain bool, written on one thread and read on another with no fence or lock. In practice the method calls in the loop probably keep the read from being hoisted, but nothing guarantees that.

The remedy is to make the wait between passes one that Dispose can cut short. The file already uses System.Threading, so a private lock object with Monitor.Wait and Monitor.PulseAll is enough. The thread takes the lock, checks isRefreshInfo, and if the flag is still set waits on the lock with the same 1000 ms timeout. Dispose takes the same lock, clears the flag and pulses. I prefer this to a ManualResetEvent because it holds no OS handle. An event would then need disposing, which makes a second Dispose call throw on Set. Because the flag is checked and cleared under the same lock, no wakeup is lost. If Dispose runs before the thread reaches the wait, the thread sees false inside the lock and does not wait at all. If Dispose runs while the thread waits, the pulse wakes it at once. The lock also gives the memory barriers that the bare bool lacked, so I do not need volatile.

Some behaviour stays as it is. A pass that is already reading still finishes its reads, so Dispose can still take as long as one ReadUsage plus ReadTemperature. The error path in the catch still clears the flag itself and leaves the loop. It needs no lock, because only the refresh thread reads the flag after that point. StartThread still sets the flag before Start. So a Dispose that arrives before the thread's first pass makes that pass skip its wait, and the loop ends after one read, as it did before. Dispose on an instance whose constructor failed passes a null refreshThread to WaitForStatus exactly as today. The comments in RefreshInfo and on Dispose about waiting out a second of sleep become false and must be rewritten.

A test should construct a ProcessorInfo on a supported platform and let it run past the first pass. It should then time Dispose and check that it returns well under 1000 ms beyond one read cycle. A second check should call Dispose immediately after construction and confirm that the thread still stops and Dispose returns.

For example, say Dispose is called 50 ms into a sleep. Today it returns roughly 950 ms later. With the interruptible wait the thread is pulsed at once, leaves the loop, and Dispose returns after a few milliseconds. When the thread runs undisturbed, each pass still waits the full 1000 ms, because Monitor.Wait only returns early on a pulse. Usage and Temperature therefore keep refreshing about once per second.

@@ -34,6 +34,11 @@
         /// failed read.
         /// </summary>
         bool isRefreshInfo;
+        /// <summary>
+        /// Guards isRefreshInfo and lets Dispose wake the refresh thread from its wait between
+        /// passes.
+        /// </summary>
+        readonly object refreshLock = new object();
 
 
         /// <summary>
@@ -180,8 +185,8 @@
 
         void RefreshInfo()
         {
-            // Dispose clears the flag, and the loop sees it only after the current read and sleep
-            // finish.
+            // Dispose clears the flag and pulses the lock, so the loop ends after the current read
+            // without waiting out the rest of the second.
             do
             {
                 try
@@ -191,9 +196,16 @@
                     this.Usage = processorInfoUsageHelper.ReadUsage();
                     this.Temperature = processorInfoHelper.ReadTemperature();
 
-                    // The sleep is inside the try, so each pass waits about a second after both
-                    // reads, and a failed pass skips the wait.
-                    Thread.Sleep(1000 /* ms */);
+                    // The wait is inside the try, so each pass waits about a second after both
+                    // reads, and a failed pass skips the wait. The flag is checked under the lock,
+                    // so a Dispose that comes before the wait is not missed.
+                    lock (refreshLock)
+                    {
+                        if (isRefreshInfo)
+                        {
+                            Monitor.Wait(refreshLock, 1000 /* ms */);
+                        }
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -213,12 +225,17 @@
         #region Implementations of Interfaces
 
         /// <summary>
-        /// Clears the flag, then waits through the thread helper for Stopped or Aborted. This can
-        /// take up to one read plus a second of sleep, and only then are the readers released.
+        /// Clears the flag and wakes the refresh thread, then waits through the thread helper for
+        /// Stopped or Aborted. This can take up to one read in progress, and only then are the
+        /// readers released.
         /// </summary>
         public void Dispose()
         {
-            isRefreshInfo = false;
+            lock (refreshLock)
+            {
+                isRefreshInfo = false;
+                Monitor.PulseAll(refreshLock);
+            }
             CommonThreadAssistant.WaitForStatus(refreshThread, System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted);
             refreshThread = null;
             processorInfoHelper = null;
